Creating a tree node through the create-node command covers exactly one element. Whoever wants the new node to start out with children needs a further command for each child, and the commands have to be kept together for undo and redo. Let a caller supply the child elements along with the element for the new node, so that one command adds and removes the whole group. The child nodes should be accessible from the command in the supplied order, and the command's text should state how many there are. Null child input must be rejected. Single-node creation must behave and read as it does today.

The command wraps one `ConfigurableElement` in one `BaseNode`, stores it in `newNode` during construction, and `Execute` attaches that instance with `destinationParentNode.Add(this.newNode)`. Nothing in the constructor accepts a second element, so a node that should appear with two children cannot be described by this command alone. The caller has to create the parent node first, read `NewNode`, and use it as the destination of two more commands.

That pattern already exists in the program. The node cloning command collects further clone commands for sub-nodes and passes the `NewNode` of the copy as their parent. This is reasonable when every level has its own cloning logic, but it is heavy when the caller already holds the child elements. It also means that the base step of the first command runs while the node is still childless, because the children only arrive with later commands.

The lifetime of `newNode` offers a simple way out. The node is built once and the same instance is re-added on every redo. If the child nodes are attached to `newNode` during construction, the existing `Add` brings the whole subtree in. Undo removes `newNode` from the parent, and the children should go with it because they hang below it. This relies on `Remove` leaving the descendants of the removed node alone, which is probable for a tree node but should be confirmed by a test.

The alternative is to attach the children inside `Execute` and detach them in `UnExecute`. That needs two loops, one of them in reverse order, and it would create a moment in which the parent is visible without its children. Building the subtree beforehand avoids both, and the statement in `Execute` stays exactly as it is. Only its comment needs to say that the children are included.

I add the option as a second constructor with an `elementsForChildNodes` parameter and keep the five-argument constructor untouched. Existing callers, such as the commands that create a device or a folder together with its node, pass five arguments and keep resolving to the same constructor. The new constructor chains to the old one, so the node itself is built in one place only. I prefer this to an optional parameter, because the existing signature then remains available to code that is already compiled against it.

A null sequence throws `ArgumentNullException`, since a caller without children has the shorter constructor. A null entry inside the sequence throws `ArgumentException`, so the mistake surfaces at construction and not later, when someone reads `Data` of a child. Either exception prevents the command from being created, and the destination parent has not been touched by then. An empty sequence is valid and gives a plain single node, which spares callers a special case when their collection happens to be empty.

Callers will probably want to use the child nodes afterwards, just as they use `NewNode` today. I therefore expose `NewChildNodes` in the supplied order. It returns a read-only view, because a caller adding to the list would change what the command reports without changing the tree. For a command without children it returns an empty collection and not null, so callers can loop over it directly.

The class hierarchy is used with serialization in mind: this kind of command holds its nodes in fields that travel with it. A new field could make a stream written by an earlier build unreadable, so I mark `newChildNodes` with `OptionalField` and import `System.Runtime.Serialization`. When the value is missing, the field is null after deserialization. The five-argument constructor leaves it null too, so both situations mean the same thing, and the property handles them with one check.

The text returned by `ToString` needs care because it may be shown or logged somewhere. Take an element whose text is `Line A` and a parent whose text is `Plant`. Today the result is `'Create node for element Line A under node Plant`, including the missing closing quote. With the five-argument constructor, or with an empty sequence, the result remains exactly that. With two child elements it becomes `'Create node for element Line A under node Plant with 2 child node(s)`. I leave the quote as it is, since correcting it would alter the text for every existing use.

The follow-up update command deserves a check. The tree model's director is asked once, on the first `Execute`, for an update command based on this command and the parent. I keep that single request, because there is still one command and one destination. By that time `newNode` already has its children, so an update that takes over the node as a whole should include them. An update that only reads the `Data` of the new node would miss them. That has to be verified in the director before callers with a director rely on the new constructor.

Tests should construct the command with two child elements and assert that `NewChildNodes` has two entries whose `Data` are the supplied elements in order. They should then execute, undo and redo, and check that the same `NewNode` instance returns with the same children. Further cases are the empty sequence, the null sequence, a null entry, and the `ToString` text with and without children. A last case should assert that the five-argument constructor yields an empty `NewChildNodes`, which pins down that existing use is unaffected.

@@ -1,12 +1,15 @@
 /*
  * An undoable command that adds a new tree node under a given parent node. The node wraps the
  * supplied element and is built once in the constructor, so every redo re-adds that same instance
- * and undo removes it again. On the first Execute only, the tree model's director, if there is
+ * and undo removes it again. Child elements can be supplied as well; their nodes are also built in
+ * the constructor and hang below the new node, so they are added and removed together with it.
+ * On the first Execute only, the tree model's director, if there is
  * one, is asked to create its follow-up update command for this command and the parent.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Siemens.Automation.PMC.Base.DOM.Framework.Tree;
 using Siemens.Automation.PMC.Base.DOM.Framework;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
@@ -19,6 +22,10 @@
         //Fields
         private BaseNode destinationParentNode;
         private BaseNode newNode;
+        // Null if no child elements were supplied, and also after reading a stream that was written
+        // before this field existed.
+        [OptionalField]
+        private List<BaseNode> newChildNodes;
         protected bool isFirstExecutionCompleted;
         /// <summary>
         /// Both the parent node and the element are required; a null for either throws
@@ -42,6 +49,35 @@
             this.newNode = new BaseNode(elementForNewNode);
         }
 
+        /// <summary>
+        /// Creates the new node together with one child node for each of the given child elements, in
+        /// the given order. An empty sequence is allowed; a null sequence throws
+        /// ArgumentNullException and a null entry throws ArgumentException.
+        /// </summary>
+        public CmdCreateNode(TreeModel treeModel, BaseNode destinationParentNode,
+            ConfigurableElement elementForNewNode, IEnumerable<ConfigurableElement> elementsForChildNodes,
+            bool isMasterCommand, object navigationObject)
+            : this(treeModel, destinationParentNode, elementForNewNode, isMasterCommand, navigationObject)
+        {
+            if (elementsForChildNodes == null)
+            {
+                throw new ArgumentNullException("elementsForChildNodes");
+            }
+
+            this.newChildNodes = new List<BaseNode>();
+            foreach (ConfigurableElement childElement in elementsForChildNodes)
+            {
+                if (childElement == null)
+                {
+                    throw new ArgumentException("The child elements must not contain null.", "elementsForChildNodes");
+                }
+
+                BaseNode childNode = new BaseNode(childElement);
+                this.newNode.Add(childNode);
+                this.newChildNodes.Add(childNode);
+            }
+        }
+
         public override ResourceText TypeName
         {
             get { return typeName; }
@@ -55,7 +91,8 @@
             Debug.WriteLine(DateTime.UtcNow.ToString("HH:mm:ss.fffffff") + " CmdCreateNode.Execute()");
             Debug.Unindent();
             // The node is attached before base.Execute runs, so the base step already sees the
-            // node in place.
+            // node in place. Child nodes already hang below the new node, so this single Add
+            // brings them in as well.
             this.destinationParentNode.Add(this.newNode);
 
             // TreeModelUpdateCommand must be created after the CmdCreateNode got the ProjectBase and is already added to the CmdProcessor.
@@ -86,8 +123,16 @@
         public override string ToString()
         {
             // The result has no closing quote, unlike the opening one.
-            return "'Create node for element " + this.newNode.Data.ToString() + " under node "
+            string description = "'Create node for element " + this.newNode.Data.ToString() + " under node "
              + this.destinationParentNode.ToString();
+
+            int childNodeCount = this.NewChildNodes.Count;
+            if (childNodeCount > 0)
+            {
+                description += " with " + childNodeCount.ToString() + " child node(s)";
+            }
+
+            return description;
         }
 
         //NodeCommand Members
@@ -96,6 +141,23 @@
             get
             {
                 return this.newNode;
+            }
+        }
+
+        /// <summary>
+        /// The nodes created for the child elements, in the order in which the elements were
+        /// supplied. Read-only, and empty if the command creates a single node.
+        /// </summary>
+        public IList<BaseNode> NewChildNodes
+        {
+            get
+            {
+                if (this.newChildNodes == null)
+                {
+                    return new BaseNode[0];
+                }
+
+                return this.newChildNodes.AsReadOnly();
             }
         }
 
